A device link keeps its devices and their MAC addresses in two lists that are meant to line up by position, but nothing keeps them that way. Removing a device leaves its MAC behind, so the link still claims to contain that address and later positional inserts pair devices with the wrong MACs. A bad insert position can also leave a device recorded without its MAC. The link should treat a device and its MAC as one pair: removal drops both, failed inserts change nothing, and callers can find or remove a device by its MAC.

DeviceLink holds two parallel lists, the public Devices list and the private MacAdrresses list. InsertDevAndMac inserts a device and a MAC at the same index, and its doc comment says this is so that the two lists line up at that position. Add and AddMac append to the ends of the two lists separately. Judging from the list-building code, a new link gets AddMac followed by Add, which also leaves both at index 0. So the intended model is clearly a positional pairing: the MAC at position i belongs to the device at position i.

Nothing outside insertion respects that pairing. Remove calls Devices.Remove(dev) and unhooks the five configuration handlers, but never touches MacAdrresses. After a removal the MAC list is one entry longer than the device list, and every MAC after the removed position is shifted one slot against its device. ContainsMac keeps returning true for a device that is no longer on the link, which probably causes a rediscovered device to be treated as already known and then never added back.

A concrete case: devices A and B at positions 0 and 1, with MACs mA and mB. Today Remove(A) leaves Devices as [B] and MacAdrresses as [mA, mB]. ContainsMac(mA) is still true. A following InsertDevAndMac(1, C, mC) produces Devices [B, C] and MacAdrresses [mA, mC, mB], so C sits at position 1 next to mC only by accident, while B at position 0 is now paired with mA. With pairing enforced, Remove(A) leaves [B] and [mB], ContainsMac(mA) is false, and the same insert yields [B, C] and [mB, mC].

The second gap is partial failure in InsertDevAndMac. Its comment already admits that if only the second insert throws, the device stays in Devices with no handlers hooked. With Devices holding two entries and MacAdrresses one, index 2 is valid for the first Insert and invalid for the second, so the lists end up with three devices and one MAC and the new device never raises LinkInfoUpdated. I want the index checked against both counts (and against zero) before either list changes. The caller still gets ArgumentOutOfRangeException for the same bad inputs, just raised before anything is mutated, and a failed call leaves the link exactly as it was.

For Remove I use Devices.IndexOf to find the position, RemoveAt on Devices, and RemoveAt on MacAdrresses at the same index when that index exists there. IndexOf uses the same default equality as List.Remove, so the first matching entry is still the one dropped, as the comment promises. When the device is absent both lists stay untouched, and the unsubscriptions still run unconditionally as they do today, which is harmless. The guard on the MAC count matters because Add can be used without a matching AddMac. In that case there may be no MAC at that position, and I would rather skip than throw.

Once a device and its MAC are a pair, the natural lookups are by MAC, since a MAC is what a discovery pass probably has in hand. So the link gains a way to get the device paired with a MAC and a way to remove by MAC. The MAC-based removal drops the MAC and, if a device is stored at that position, removes it and unhooks its handlers. It returns whether the MAC was found at all. The lookup returns null when the MAC is unknown or when no device sits at its position, for example after AddMac without Add. Both rely on a private index search that uses the same PhysicalAddress.Equals comparison ContainsMac already uses. ContainsMac itself becomes a check that this index is non-negative, which gives the same true and false answers as the Where/Count form, including false for an empty list.

Removing by MAC needs to unhook the same five events that Remove and Dispose unhook. That would make a fifth copy of the five-line type-test block, so I fold subscription and unsubscription into two private helpers and have Add, InsertDevAndMac, Remove, the MAC-based removal and Dispose all call them. The set of events and the order in which they are hooked stay the same, so a device implementing several interfaces still gets one subscription per interface, and adding the same device twice still subscribes twice, as the Add comment says. I leave that behaviour alone because it is documented and not part of the pairing problem.

I considered a different model that also suggests itself here: replace the two lists with one list of device/MAC pairs, or a dictionary keyed by MAC. Devices is public with an internal setter, and the view models read it directly, counting it and filtering it by configuration interface. Changing its type would break all of them. A dictionary would also lose the ordering that InsertDevAndMac exists to control. Keeping the two lists and enforcing the pairing at every mutation point is the smaller, compatible choice.

Edge cases. When the same device appears twice in Devices, Remove drops only the first occurrence and its paired MAC, which matches the current first-match semantics. When the same MAC appears twice, the MAC-based calls act on the first occurrence, mirroring ContainsMac's by-value search. A null MAC entry in the list would throw inside the Equals lambda, exactly as ContainsMac does now. I do not change that. Dispose still keeps the Devices list and only unhooks handlers, and its comment stays accurate.

What still has to be checked is whether any caller relies on MacAdrresses outliving a device removal. One example would be code that treats a MAC as permanently belonging to a link even after its device goes away. The comment that the list holds MACs for all devices on the link argues against that, but I will say it is probably safe rather than certain.

Comments need updating too. The file header currently says Remove and Dispose just unhook handlers, and that ContainsMac is the only MAC search. The MacAdrresses property comment does not mention the positional pairing. The InsertDevAndMac comment describes the partial-failure state that will no longer happen. The Remove comment needs to say the paired MAC goes too. I rewrite each to match.

Tests should pin down the following. Remove(A) in the two-device example leaves MacAdrresses as [mB] and ContainsMac(mA) false. InsertDevAndMac with an index past the MAC count throws and leaves both counts unchanged, and the new device raises no LinkInfoUpdated. Removing by an unknown MAC returns false and changes nothing. Removing by mB removes B, and afterwards changing a configuration on B no longer raises LinkInfoUpdated. The lookup returns null after a lone AddMac and the right device after AddMac followed by Add.

@@ -1,9 +1,10 @@
 /*
  * Groups the devices that share one LED link and forwards their configuration-change events as a
  * single LinkInfoUpdated notification. Add and InsertDevAndMac record a device and hook
- * UpdateLinkInfo to whichever of five configuration events it exposes. Remove and Dispose unhook
- * those handlers again. MAC addresses are kept in a separate private list that ContainsMac
- * searches by value.
+ * UpdateLinkInfo to whichever of five configuration events it exposes. Remove and RemoveByMac drop
+ * a device together with the MAC at the same position and unhook its handlers; Dispose unhooks all
+ * handlers. MAC addresses are kept in a separate private list, paired with Devices by position,
+ * that ContainsMac and GetDeviceByMac search by value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         public List<VPDevice> Devices { get; internal set; } = new List<VPDevice>();
         /// <summary>
         ///     Mac adresses for _all_ devices on link. Can contain mixed legacy and ZVS.
+        ///     The entry at a given position belongs to the device at the same position in Devices.
         /// </summary>
         private List<PhysicalAddress> MacAdrresses { get; set; } = new List<PhysicalAddress>();
         /// <summary>
@@ -39,27 +41,20 @@
         internal void Add(VPDevice dev)
         {
             Devices.Add(dev);
-            if (dev is IModeConfiguration) (dev as IModeConfiguration).CurrentModeUpdated += UpdateLinkInfo;
-            if (dev is IFrequencyConfiguration) (dev as IFrequencyConfiguration).CurrentFrequencyUpdated += UpdateLinkInfo;
-            if (dev is IColorCalibrationModeConfiguration) (dev as IColorCalibrationModeConfiguration).CurrentColorCalibrationModeUpdated += UpdateLinkInfo;
-            if (dev is IFlipConfiguration) (dev as IFlipConfiguration).FlipUpdated += UpdateLinkInfo;
-            if (dev is IBlackoutBootloaderConfiguration) (dev as IBlackoutBootloaderConfiguration).BlackoutBootloaderUpdated += UpdateLinkInfo;
+            Subscribe(dev);
         }
         /// <summary>
         /// Puts the device and its MAC at the same index so the two lists line up at that position.
-        /// The index must lie within 0..Count of each list, or List.Insert throws
-        /// ArgumentOutOfRangeException; if only the second insert throws, the device is already in
-        /// Devices but no handlers are hooked.
+        /// The index must lie within 0..Count of each list, or ArgumentOutOfRangeException is thrown
+        /// before either list is touched, so a failed call leaves the link unchanged.
         /// </summary>
         internal void InsertDevAndMac(int index, VPDevice dev, PhysicalAddress mac)
         {
+            if (index < 0 || index > Devices.Count || index > MacAdrresses.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
             Devices.Insert(index, dev);
             MacAdrresses.Insert(index, mac);
-            if (dev is IModeConfiguration) (dev as IModeConfiguration).CurrentModeUpdated += UpdateLinkInfo;
-            if (dev is IFrequencyConfiguration) (dev as IFrequencyConfiguration).CurrentFrequencyUpdated += UpdateLinkInfo;
-            if (dev is IColorCalibrationModeConfiguration) (dev as IColorCalibrationModeConfiguration).CurrentColorCalibrationModeUpdated += UpdateLinkInfo;
-            if (dev is IFlipConfiguration) (dev as IFlipConfiguration).FlipUpdated += UpdateLinkInfo;
-            if (dev is IBlackoutBootloaderConfiguration) (dev as IBlackoutBootloaderConfiguration).BlackoutBootloaderUpdated += UpdateLinkInfo;
+            Subscribe(dev);
         }
         /// <summary>
         /// Drops whatever the device event reported and raises a parameterless notification, so
@@ -72,17 +67,19 @@
         }
 
         /// <summary>
-        /// List.Remove drops only the first matching entry and returns quietly if the device is
-        /// absent. In that case the unsubscriptions are harmless no-ops.
+        /// Drops the first matching entry together with the MAC stored at the same position, so
+        /// ContainsMac no longer finds the removed device's address. If the device is absent both
+        /// lists stay as they are and the unsubscriptions are harmless no-ops.
         /// </summary>
         internal void Remove(VPDevice dev)
         {
-            Devices.Remove(dev);
-            if (dev is IModeConfiguration) (dev as IModeConfiguration).CurrentModeUpdated -= UpdateLinkInfo;
-            if (dev is IFrequencyConfiguration) (dev as IFrequencyConfiguration).CurrentFrequencyUpdated -= UpdateLinkInfo;
-            if (dev is IColorCalibrationModeConfiguration) (dev as IColorCalibrationModeConfiguration).CurrentColorCalibrationModeUpdated -= UpdateLinkInfo;
-            if (dev is IFlipConfiguration) (dev as IFlipConfiguration).FlipUpdated -= UpdateLinkInfo;
-            if (dev is IBlackoutBootloaderConfiguration) (dev as IBlackoutBootloaderConfiguration).BlackoutBootloaderUpdated -= UpdateLinkInfo;
+            int index = Devices.IndexOf(dev);
+            if (index >= 0)
+            {
+                Devices.RemoveAt(index);
+                if (index < MacAdrresses.Count) MacAdrresses.RemoveAt(index);
+            }
+            Unsubscribe(dev);
         }
 
         internal void AddMac(PhysicalAddress mac)
@@ -96,12 +93,41 @@
         /// </summary>
         internal bool ContainsMac(PhysicalAddress mac)
         {
-            var macs = MacAdrresses.Where(o => o.Equals(mac));
-            if (macs.Count() > 0)
+            return IndexOfMac(mac) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the device stored at the same position as the given MAC, or null when the MAC is
+        /// unknown or no device has been recorded at that position.
+        /// </summary>
+        internal VPDevice GetDeviceByMac(PhysicalAddress mac)
+        {
+            int index = IndexOfMac(mac);
+            if (index < 0 || index >= Devices.Count) return null;
+            return Devices[index];
+        }
+
+        /// <summary>
+        /// Forgets the MAC and, when a device is stored at the same position, removes and unhooks
+        /// that device too. Returns false when the MAC is not on the link.
+        /// </summary>
+        internal bool RemoveByMac(PhysicalAddress mac)
+        {
+            int index = IndexOfMac(mac);
+            if (index < 0) return false;
+            MacAdrresses.RemoveAt(index);
+            if (index < Devices.Count)
             {
-                return true;
+                VPDevice dev = Devices[index];
+                Devices.RemoveAt(index);
+                Unsubscribe(dev);
             }
-            return false;
+            return true;
+        }
+
+        private int IndexOfMac(PhysicalAddress mac)
+        {
+            return MacAdrresses.FindIndex(o => o.Equals(mac));
         }
 
         /// <summary>
@@ -112,12 +138,26 @@
         {
             foreach (var d in Devices)
             {
-                if (d is IModeConfiguration) (d as IModeConfiguration).CurrentModeUpdated -= UpdateLinkInfo;
-                if (d is IFrequencyConfiguration) (d as IFrequencyConfiguration).CurrentFrequencyUpdated -= UpdateLinkInfo;
-                if (d is IColorCalibrationModeConfiguration) (d as IColorCalibrationModeConfiguration).CurrentColorCalibrationModeUpdated -= UpdateLinkInfo;
-                if (d is IFlipConfiguration) (d as IFlipConfiguration).FlipUpdated -= UpdateLinkInfo;
-                if (d is IBlackoutBootloaderConfiguration) (d as IBlackoutBootloaderConfiguration).BlackoutBootloaderUpdated -= UpdateLinkInfo;
+                Unsubscribe(d);
             }
+        }
+
+        private void Subscribe(VPDevice dev)
+        {
+            if (dev is IModeConfiguration) (dev as IModeConfiguration).CurrentModeUpdated += UpdateLinkInfo;
+            if (dev is IFrequencyConfiguration) (dev as IFrequencyConfiguration).CurrentFrequencyUpdated += UpdateLinkInfo;
+            if (dev is IColorCalibrationModeConfiguration) (dev as IColorCalibrationModeConfiguration).CurrentColorCalibrationModeUpdated += UpdateLinkInfo;
+            if (dev is IFlipConfiguration) (dev as IFlipConfiguration).FlipUpdated += UpdateLinkInfo;
+            if (dev is IBlackoutBootloaderConfiguration) (dev as IBlackoutBootloaderConfiguration).BlackoutBootloaderUpdated += UpdateLinkInfo;
+        }
+
+        private void Unsubscribe(VPDevice dev)
+        {
+            if (dev is IModeConfiguration) (dev as IModeConfiguration).CurrentModeUpdated -= UpdateLinkInfo;
+            if (dev is IFrequencyConfiguration) (dev as IFrequencyConfiguration).CurrentFrequencyUpdated -= UpdateLinkInfo;
+            if (dev is IColorCalibrationModeConfiguration) (dev as IColorCalibrationModeConfiguration).CurrentColorCalibrationModeUpdated -= UpdateLinkInfo;
+            if (dev is IFlipConfiguration) (dev as IFlipConfiguration).FlipUpdated -= UpdateLinkInfo;
+            if (dev is IBlackoutBootloaderConfiguration) (dev as IBlackoutBootloaderConfiguration).BlackoutBootloaderUpdated -= UpdateLinkInfo;
         }
     }
 }
